Picking out the scanner's interface and endpoints is more expensive than it needs to be. Each query to a USB interface or endpoint crosses from managed code into Java, yet the matching code asks for the same name twice, asks for the endpoint count again on every loop pass, and goes on querying endpoints after the answer is settled. Checking a transfer response also goes through a heap-allocated list built for each configuration object. Make this path cheaper while a scanner is being connected. The chosen endpoints, accepted interfaces, accepted responses and the way the configuration is created must stay the same.

The cost here is not arithmetic but border crossings. `UsbInterface` and `UsbEndpoint` are managed bindings over Java objects, so `EndpointCount`, `GetEndpoint`, `Attributes`, `Direction` and `Name` look like cheap members but each goes through JNI. `Name` also has to turn a Java string into a new managed one on every read. These methods are probably asked about each interface of a candidate device while the scanner is being connected, so the number of calls is what I want to bring down.

The endpoint loop is the largest offender. Its condition reads `@interface.EndpointCount` before every pass and once more to leave, so n endpoints cost n + 1 reads of a value I treat as fixed for the interface. It also walks from index 0 to the end whatever it finds, because a later interrupt endpoint overwrites an earlier one in the same direction. That last-wins rule is stated in the comment above the loop, and the caller gets whatever it produces, so I have to keep it exactly.

The rule itself suggests the cheaper shape. If the last match in each direction wins, scanning from the highest index down makes the first match in each direction the final one. Once both `inEndPoint` and `outEndPoint` are set, nothing at a lower index can change the answer and the loop can stop. Starting at `EndpointCount - 1` also means the count is read once, in the initialiser. Simply storing the count in a local and keeping the forward direction would save the repeated reads, but it could never stop early, since a forward scan cannot know that a later endpoint will not replace the one it holds.

Going backwards needs one piece of care: a plain assignment would now let the lowest index win. Using `??=` for both directions keeps the first endpoint met, which is the one with the highest index. The test on direction stays as it is, with `UsbAddressing.In` going to the in slot and anything else to the out slot, and the filter on `XferInterrupt` is the same comparison turned round into a `continue`.

Take four interrupt endpoints whose directions are in, out, in, out. Today the loop reads the count five times and makes four calls each to `GetEndpoint`, `Attributes` and `Direction`, seventeen crossings in all, and ends with index 2 for in and index 3 for out. Scanning backwards, it reads the count once, takes index 3 as out and index 2 as in, and stops: seven crossings for the same pair. Indexes 1 and 0 are never touched.

The early stop does not always come into play. With an interrupt in endpoint at 0, a non-interrupt one at 1 and another interrupt in endpoint at 2, the out slot never fills, so all three are still inspected. The answer is index 2 for in and null for out, both now and afterwards, and the crossings go from twelve to nine purely because the count is read once. An interface with no endpoints starts the index at -1, skips the body and gives two nulls, just as today. An interface with a single interrupt in endpoint, which is plausible for a scanner that presents itself as a keyboard, saves only one read, so the gain grows with the number of endpoints.

In `IsRequiredInterface` the name is fetched once for `string.IsNullOrEmpty` and again for `Equals`, so any interface with a name pays for two string conversions. Calling `Equals` on the constant and passing `@interface.Name` as the argument needs only one. The separate null-or-empty check then has no work left: the constant is not empty, so comparing it with null or with an empty string is already false. For a name of "USB HID Keyboard" both forms return true, and for "usb hid keyboard" both return false, because string `Equals` is ordinal and case-sensitive either way. The guard for a null interface stays in front, so the property is never read on a null reference.

`IsRequiredResponseForChangeInterface` searches a `List<int>` that the constructor fills with 0 and 2. That means a list and its backing array per configuration object, plus a method call and a loop, to compare against two fixed numbers. The saving is small next to the JNI calls, but `response is 0 or 2` states the same rule directly and allocates nothing. A response of 2 gives true before and after, and -1 gives false before and after. A static `HashSet<int>` would avoid the per-object allocation, yet it would still hash a number to choose between two values.

With the list gone, the field and the constructor have no purpose, and neither does the import of `System.Collections.Generic`. The constructor takes no arguments and does nothing but build that list, so the implicit public one replaces it. `DefaultUsbScanner` is handed a freshly created configuration made with no arguments, and that expression keeps compiling with the same meaning. The comments that speak of the list and of rejecting unnamed interfaces first need new wording, because they would otherwise describe code that no longer exists.

A test should pin down the ordering rule above all, since that is what a reversed loop can silently break: several interrupt endpoints in one direction must still yield the highest index, including when the other direction is absent. It should also cover an interface with no endpoints, names that are null, empty, different in case and exact, and the responses -1, 0, 1, 2 and 3. The USB types would probably need a device or a thin fake to count calls, so I treat the call counts as something to reason from the code and the results as the part worth asserting.

@@ -3,7 +3,6 @@
  * by manufacturer name and the interface by name. Interrupt endpoints are selected, a two-byte
  * class control transfer toggles the protocol, and the listed response codes count as success.
  */
-using System.Collections.Generic;
 using Android.Hardware.Usb;
 using Alnotor.Warehouse.Compact.Core.DeviceDependency.USB;
 
@@ -15,25 +14,29 @@
 
     private const string ATOL_SCANNER_INTERFACE_INDIFICATOR = "USB HID Keyboard";
 
-    private List<int> _successResponseForChangeInterface;
-
     public UsbInterfaceEndPoints GetRequiredInterfaceEndPoints(UsbInterface @interface)
     {
         UsbEndpoint inEndPoint = null;
         UsbEndpoint outEndPoint = null;
 
         // Only interrupt endpoints are kept. If several share a direction, the last one wins, and
-        // a direction with none stays null.
-        for (int i = 0; i < @interface.EndpointCount; i++)
+        // a direction with none stays null. Every call on the interface or an endpoint crosses
+        // into Java, so the scan runs from the end and stops once both directions are filled.
+        for (int i = @interface.EndpointCount - 1; i >= 0; i--)
         {
             var endpoint = @interface.GetEndpoint(i);
-            if (endpoint.Attributes == (int)UsbAddressing.XferInterrupt)
-            {
-                if (endpoint.Direction == UsbAddressing.In)
-                    inEndPoint = endpoint;
-                else
-                    outEndPoint = endpoint;
-            }
+            if (endpoint.Attributes != (int)UsbAddressing.XferInterrupt)
+                continue;
+
+            // An endpoint met later in this scan has a lower index, so it never replaces one that
+            // is already kept.
+            if (endpoint.Direction == UsbAddressing.In)
+                inEndPoint ??= endpoint;
+            else
+                outEndPoint ??= endpoint;
+
+            if (inEndPoint != null && outEndPoint != null)
+                break;
         }
 
         return new UsbInterfaceEndPoints(inEndPoint, outEndPoint);
@@ -50,20 +53,15 @@
         if (@interface == null)
             return false;
 
-        // Interfaces without a name are rejected before the exact, case-sensitive name comparison.
-        if (string.IsNullOrEmpty(@interface.Name))
-            return false;
-
-        if (@interface.Name.Equals(ATOL_SCANNER_INTERFACE_INDIFICATOR))
-            return true;
-
-        return false;
+        // Each read of the name converts a Java string, so it is read only once. Matching is exact
+        // and case-sensitive, and a null or empty name gives false.
+        return ATOL_SCANNER_INTERFACE_INDIFICATOR.Equals(@interface.Name);
     }
 
     public bool IsRequiredResponseForChangeInterface(int response)
     {
-        // A response counts as success only if it is in the list built by the constructor.
-        return _successResponseForChangeInterface.Contains(response);
+        // Only these two responses count as success.
+        return response is 0 or 2;
     }
 
     public UsbControlTransferData? ToggleProtocolInterface(bool toggle, int index)
@@ -81,14 +79,4 @@
         // index and the length taken from the two-byte buffer.
         return new UsbControlTransferData(requestType, request, value, index, buffer, buffer.Length, timeout);
     }
-
-    public AtolIK101APUsbCommutatorConfiguration()
-    {
-        // The list is built here, so IsRequiredResponseForChangeInterface accepts only responses 0
-        // and 2.
-        if (_successResponseForChangeInterface == null)
-        {
-            _successResponseForChangeInterface = new List<int> { 0, 2 };
-        }
-    }
 }
